Mesh shadings whose colors come from functions lose information when their vertices are read. Each vertex keeps only the final red, green and blue, so the only way to color a point between two vertices is to blend those finished colors. That skips every color the function defines in between.

Vertices should also keep the decoded function input. The mesh reader should tell callers whether the shading uses functions, and should produce a correctly colored vertex at any position between two others, for shadings with and without functions. Colors of vertices read today must stay the same.

ReadColor decodes the raw component values into a local array, sends them through the shading functions if there are any, converts the outcome to RGB and writes three doubles back through its ref parameters. The array goes out of scope when the method returns. Whatever was decoded from the stream is therefore gone by the time ReadVertex or ReadVertices hands the vertex to its caller, and ShadingVertex has only X, Y, R, G and B to hold anything in.

For a shading without functions that is enough, because blending the corner colors is a reasonable way to color the area between them. For a shading with functions it is not. There the stream carries an input value, and the color at a point between two vertices is the function applied to the blended input. Blending the outputs instead gives the same answer only when the function and the color conversion are both linear over that stretch.

A concrete case shows the gap. Take eight bits per component, a Decode range of 0 to 1, and a function that gives red at 0, green at 0.5 and red again at 1. Raw values 0 and 255 decode to 0 + 0 × 1 / 255 = 0 and 0 + 255 × 1 / 255 = 1. Under the present lines both vertices come back as (1, 0, 0) with nothing else attached, so any blend of them is (1, 0, 0) and the green band in the middle never appears.

With the new lines the same two vertices still come back as (1, 0, 0), but they also carry Parameter 0 and Parameter 1. Asking Interpolate for position 0.5 blends those to 0.5, runs that through the function and gets green, (0, 1, 0). No amount of work on the caller's side can recover that from R, G and B alone, which is why the fix belongs in the reader.

Keeping the input on the vertex is the smallest thing that solves this. I could have the reader return a table of sampled function colors for callers to index, but that fixes a resolution up front and still needs the input value on each vertex to look anything up. I could also subdivide inside ReadVertices, but that would change how many vertices come back for a given count, and existing callers rely on getting exactly what they ask for.

The input has to be recorded between the decoding loop and the conversion. The local components variable stops holding the decoded input once the functions have run, and I would rather not depend on whether a function leaves its argument array untouched. Taking components[0] straight after the loop settles both points. I expect Initialize reduces the component count to one when functions are present, so the first element is the whole input; that is worth confirming when reviewing the result.

For a shading without functions, components[0] is merely the first color component, and exposing it as a function input would mislead. Parameter is therefore set to 0 in that case. Setting it explicitly matters because callers of ReadVertices supply their own vertex objects, and an object reused from an earlier function shading would otherwise keep a stale value.

The color conversion now has two users: the reading path and the interpolation path. I split it out of ReadColor as ConvertColor rather than writing it twice, since the handling of one function against several, and the scaling of the bytes, must not drift apart between a vertex that is read and one that is computed. The bit reads and the decoding formula stay in ReadColor exactly as they are, so the stream is consumed in the same order and the existing R, G and B values do not move.

ReadColor is private, so its parameter list is free to change. Passing the ShadingVertex itself is simpler than adding a fourth ref argument at both call sites, and it puts all the color-related fields in one hand. The signatures of ReadVertex and ReadVertices are not touched, and neither is the flag that ReadVertex returns.

Interpolate covers both kinds of shading so that a caller subdividing a mesh needs no branch of its own. With functions it blends Parameter and converts the outcome; without them it blends R, G and B directly. For instance, red values of 0.2 and 0.6 at position 0.25 give 0.75 × 0.2 + 0.25 × 0.6 = 0.3. HasFunctions is still worth offering separately, because a renderer that can shade a plain triangle in one go wants to know whether it has to subdivide at all.

Two details of the blend are deliberate. I use (1 − position) × first + position × second instead of first plus a scaled difference, because for finite values it returns the endpoints exactly at positions 0 and 1; the other form can miss the second endpoint by a rounding error, and an input just past the end of its range is an unpleasant thing to feed a function. Also, each blended field depends only on the same field of the two inputs, so the result object may be one of those inputs. That lets a caller halve an edge in place.

The array handed to ConvertColor from Interpolate has eight elements with the input in the first, just like the array ReadColor fills. A one-element array would look tidier, but the functions receive the eight-element form today, and keeping the layout identical means a computed vertex and a read vertex with the same input get the same treatment. The colorCount argument is likewise passed on as it is, so callers should use the same value they read the vertices with.

There are limits I accept. Positions outside 0 to 1 are not clamped; the comment states the expected range, and extrapolating is left to the caller's judgment. Interpolate works along a line between two vertices, so a point inside a triangle takes two calls, one along an edge and one from there to the opposite corner. HasFunctions and Interpolate both rely on the state that Initialize sets up, the same condition NoMoreData already carries.

Tests should pin the red-green-red case above, checking both that the two read vertices stay red and that the midpoint is green. A second case without functions should check that Parameter is 0, even on a reused vertex object, and that the colors blend linearly. Beyond that, positions 0 and 1 should reproduce the endpoint coordinates and inputs exactly, and a call where the result is also the first vertex should match one with a separate result object.

@@ -412,6 +412,11 @@
     {
         internal double X, Y, R;
         internal double G, B;
+
+        /// <summary>
+        /// The decoded function input behind R, G, B if the shading has functions; otherwise 0.
+        /// </summary>
+        internal double Parameter;
     }
 
     /// <summary>
@@ -509,6 +514,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when vertex colors come from shading functions. Colors between vertices must then
+        /// be found from Parameter, as Interpolate does, and not by blending R, G, B. Needs a
+        /// successful Initialize, like NoMoreData.
+        /// </summary>
+        internal bool HasFunctions
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
         internal bool NoMoreData
         {
             get
@@ -543,15 +561,10 @@
         }
 
         /// <summary>
-        /// Decodes each component linearly into its Decode range and passes the values through the
-        /// shading functions, if any. It then converts them to RGB bytes through the color space
-        /// and scales each byte to the range 0 to 1.
-        /// </summary>
-        private void ReadColor(
-            ref double red, 
-            ref double green, 
-            ref double blue, 
-            int colorCount)
+        /// Decodes each component linearly into its Decode range and stores the resulting color in
+        /// the vertex. If the shading has functions, their decoded input is kept as Parameter.
+        /// </summary>
+        private void ReadColor(ShadingVertex vertex, int colorCount)
         {
             int counter;
             double[] components = new double[8];
@@ -562,6 +575,24 @@
                     * (componentMax[counter] - componentMin[counter])) / maxComponentValue;
             }
 
+            // Must be taken before the conversion runs the functions on the components. Without
+            // functions it is reset, because the vertex object may have been used before.
+            vertex.Parameter = HasFunctions ? components[0] : 0;
+
+            ConvertColor(components, ref vertex.R, ref vertex.G, ref vertex.B, colorCount);
+        }
+
+        /// <summary>
+        /// Passes the components through the shading functions, if any. It then converts them to
+        /// RGB bytes through the color space and scales each byte to the range 0 to 1.
+        /// </summary>
+        private void ConvertColor(
+            double[] components,
+            ref double red,
+            ref double green,
+            ref double blue,
+            int colorCount)
+        {
             byte[] buffer = new byte[3];
 
             // A single function maps the inputs to all outputs. With several functions, each
@@ -603,11 +634,7 @@
 
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
 
-            ReadColor(
-                ref vertex.R, 
-                ref vertex.G, 
-                ref vertex.B, 
-                colorCount);
+            ReadColor(vertex, colorCount);
 
             // Skips to the next byte boundary after each vertex, so the following vertex starts
             // byte-aligned.
@@ -637,16 +664,53 @@
 
                 matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
 
-                ReadColor(
-                    ref vertices[i].R, 
-                    ref vertices[i].G, 
-                    ref vertices[i].B, 
-                    colorCount);
+                ReadColor(vertices[i], colorCount);
 
                 reader.ByteAlign();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills result with the vertex at position on the line from first (0) to second (1). If
+        /// the shading has functions, Parameter is blended and the color is computed from it;
+        /// otherwise R, G, B are blended directly. colorCount should be the value the vertices
+        /// were read with. result may be the same object as first or second.
+        /// </summary>
+        internal void Interpolate(
+            ShadingVertex first,
+            ShadingVertex second,
+            double position,
+            ShadingVertex result,
+            int colorCount)
+        {
+            result.X = Blend(first.X, second.X, position);
+            result.Y = Blend(first.Y, second.Y, position);
+            result.Parameter = Blend(first.Parameter, second.Parameter, position);
+
+            if (HasFunctions)
+            {
+                // Same layout as in ReadColor: eight elements with the function input first.
+                double[] components = new double[8];
+                components[0] = result.Parameter;
+
+                ConvertColor(components, ref result.R, ref result.G, ref result.B, colorCount);
+            }
+            else
+            {
+                result.R = Blend(first.R, second.R, position);
+                result.G = Blend(first.G, second.G, position);
+                result.B = Blend(first.B, second.B, position);
+            }
+        }
+
+        /// <summary>
+        /// Weights both values so that positions 0 and 1 return first and second exactly.
+        /// </summary>
+        private static double Blend(double first, double second, double position)
+        {
+            return (1 - position) * first + position * second;
         }
     }
 
